When the selected layout is cleared, for example because the user goes back and picks another drawing, the what-to-open page always jumps back to Layout, and choices disabled for an earlier drawing stay disabled. Keep the user's choice where the current drawing offers it, otherwise fall back to Layout, and make the available choices match that drawing. A choice forced by a model-space-only drawing should not carry over.

When SelectedLayout becomes null, ContextValueChanged resets the sub-controls that exist and calls Init, which puts the page back on Layout. Someone importing model space from several drawings therefore has to pick it again each time. The availability code has a related gap: it only ever assigns false to Enabled on mLayoutRadioButton and mViewportRadioButton. DWGImportWizard adds one WhatToOpenPage to its steps, so the same instance probably serves every drawing chosen in a run, and a button disabled once stays that way.

Keeping the choice mostly means not resetting mOpenType in the handler and calling UpdateOpenTypeControls directly. The catch is that mOpenType also becomes ModelSpace when a drawing has nothing else, and that is not something the user asked for. I could record the user's pick in a second field, but the state of the Layout button already tells the two cases apart: the only place here that disables it is the model-space-only case. So if mLayoutRadioButton is disabled when the selection is cleared, I go back to Layout; otherwise I leave mOpenType alone. The price is that a pick made before a model-space-only drawing is forgotten after it. Enabled also reads false while a parent control is disabled, in which case the page simply returns to Layout as it does now.

A kept choice brings a case the availability code does not handle, namely Viewport against a drawing without viewports. Today that code unchecks and disables the viewport button but leaves mOpenType as it is, so I turn Viewport into Layout there. Enabled has to be assigned from the current conditions on every pass, both because a kept choice is little use beside stale buttons and because the handler now relies on the Layout button's state. I assign it after mOpenType is settled, which keeps the present order of forcing the type before disabling anything.

Take a user who has picked Viewport, and a selection cleared with a drawing that has viewports: the page goes to Layout now and stays on Viewport afterwards. If the drawing has paper layouts but no viewports, it ends on Layout with the viewport button disabled. Now take a model-space-only drawing followed by one with a paper layout and viewports: today the type returns to Layout while both buttons remain disabled; with the new lines the type is Layout and both are enabled.

Tests should pin down those three sequences, plus a ModelSpace pick surviving a clear between two mixed drawings. Clearing the selection within the same drawing now keeps the choice as well, which a user would notice and which seems right. Two things still have to be checked: that the context already holds the new document when SelectedLayout is cleared, since availability is worked out at that moment, and that the model space and viewport sub-controls cope with being prepared straight after Reset, as the layout one presumably does already.

@@ -267,23 +267,30 @@
             }
          }
 
-         // With only model space there is nothing else to open, so the choice is forced and the
-         // other two buttons are disabled.
+         bool canOpenViewport = !onlyModelSpace && mightHaveViewports;
+
+         // With only model space there is nothing else to open, so the choice is forced. A
+         // viewport choice kept from an earlier document falls back to Layout when the current
+         // one has no viewports.
          if (onlyModelSpace)
          {
             mOpenType = OpenType.ModelSpace;
-
             mLayoutRadioButton.Checked = false;
-            mLayoutRadioButton.Enabled = false;
+         }
+         else if (mOpenType == OpenType.Viewport && !canOpenViewport)
+         {
+            mOpenType = OpenType.Layout;
+         }
+
+         if (!canOpenViewport)
+         {
             mViewportRadioButton.Checked = false;
-            mViewportRadioButton.Enabled = false;
-         }
-
-         if (!mightHaveViewports)
-         {
-            mViewportRadioButton.Checked = false;
-            mViewportRadioButton.Enabled = false;
-         }
+         }
+
+         // Assigned on every call, so a button disabled for one document comes back for the next
+         // one that offers its choice.
+         mLayoutRadioButton.Enabled = !onlyModelSpace;
+         mViewportRadioButton.Enabled = canOpenViewport;
 
          // Setting a button's Checked to true raises its CheckedChanged, which calls this method
          // again with the same type; the "if not checked" guards stop that nested call from going
@@ -348,7 +355,7 @@
 
       /// <summary>
       /// Only a cleared SelectedLayout is acted on: every sub-control built so far is reset, and
-      /// the page returns to the Layout choice.
+      /// the page keeps the user's choice as far as the current document offers it.
       /// </summary>
       private void ContextValueChanged(object sender, WizardPropertyChangedEventArgs args)
       {
@@ -368,7 +375,13 @@
                {
                   mOpenViewportControl.Reset();
                }
-               Init();
+               // A disabled Layout button means that the choice was forced by a document with
+               // only model space and not made by the user, so it is not carried over.
+               if (!mLayoutRadioButton.Enabled)
+               {
+                  mOpenType = OpenType.Layout;
+               }
+               UpdateOpenTypeControls();
             }
          }
       }
